Activating freshly recruited allies only works for side A. Whatever the situation, the method recruits around LeaderA into side A's list under side A's gang, and it gives up whenever LeaderA is missing. There is no way to reinforce side B the same way, even though recruitment and the cap checks elsewhere already handle both sides. Callers should be able to ask for new allies on side B too. Side A must stay the default, so existing calls behave exactly as now. The debug log should also record which side and gang the activation was for.

Today ActivateNewAllies is wired to side A throughout. The guard returns 0 unless `interaction.LeaderA` exists. It records `before` from `interaction.AlliesA.Count` and passes `interaction.LeaderA`, `interaction.AlliesA` and `interaction.GangA` to the recruit handler. The activation loop then walks `interaction.AlliesA` from `before` up to the new count. Nothing in the method can be pointed at side B. The rest of the class does treat the sides symmetrically: TryRecruit picks `AlliesA` or `AlliesB` from the gang, and UpdatePlayerVirtualAlly and DistanceToSide measure either side. So the one-sidedness is a gap, not a design rule.

I want the caller to choose the side with an optional trailing parameter, `teamB`, defaulting to false. The scene executor calls this method with three positional arguments (count, range and a set of reserved handles). A fourth optional boolean leaves that call compiling and behaving as before. A separate method for side B would copy the whole activation body, and the loop and log would then drift apart. Changing the meaning of the existing parameters would break the current caller.

The method will resolve the side's leader, ally list and gang once, right after the running check. Everything after that uses those locals. The leader check moves below the selection, so it tests the chosen side's leader: a call for side B no longer fails just because LeaderA is gone, and still returns 0 when LeaderB is missing. The interaction reference is captured once as before, so the list the handler appends to is the same list the loop reads. That matters because the handler's contract is to append after the existing entries, and counting from `before` depends on it.

Take an example with default arguments. AlliesA holds 3 entries and the handler appends 2, one of them dead. Today i runs over 3 and 4 and the result is 1. After the change `allies` is AlliesA, so i still runs over 3 and 4 and the result is still 1. Side B is never read in this case.

Now call with `teamB` true, with LeaderB alive, AlliesB holding 1 entry, and the handler appending 2 live peds. Today this cannot be expressed at all. After the change, `before` is 1 and the handler gets LeaderB, AlliesB and GangB. The loop visits indices 1 and 2, both peds get ImmediateActor, cleared tasks and blocked events, and the method returns 2. AlliesA is left untouched.

For the log I reuse the side-and-gang suffix that TryRecruit already produces, `string.Format(StringTable.bbu(), label, gang)`. It gets the same `ip()`/`iQ()` side labels and argument order, so the two log lines can be read side by side. This is the one change a side-A caller can notice: its activation log line gains that suffix. The return value and activation behaviour do not change. I also correct the method's summary, which currently promises side-A peds and LeaderA. The class header gets a short mention that activation can target either side, since the header describes what each method touches.

Some edge cases are deliberately left alone. ActivateNewAllies still ignores the RecruitConfig caps and the exited-actor list, as it does today for side A. It still does not call the ally-added notification itself, presumably because the recruit handler or its owner deals with that. Putting those in now would mix a second behaviour change into this one. If GangA equals GangB, the side is still decided by the flag, not by the gang, so there is no ambiguity here the way there is in TryRecruit.

Tests should pin down three things. A three-argument call must give the same count and touch only AlliesA, as today. A call with `teamB` true must pass LeaderB, AlliesB and GangB to the handler and activate only entries appended to AlliesB. A side-B call with LeaderB missing or dead-removed must return 0 without invoking the handler, even when LeaderA is fine. A mirror test, side A with LeaderA missing but LeaderB present, must still return 0.

@@ -2,7 +2,8 @@
  * Recruits and activates allies for the two sides of the running interaction, and decides each
  * tick which side, if any, the player counts as backing. Scene state is read through the context
  * delegate on every access, and recruiting itself is handed to the injected handler, which appends
- * to the side's ally list. ActivateNewAllies and TryRecruit add members; UpdatePlayerVirtualAlly
+ * to the side's ally list. ActivateNewAllies (for either side, side A by default) and TryRecruit
+ * add members; UpdatePlayerVirtualAlly
  * and IsPlayerNearTeamB only read the sides and set flags on the Interaction. Every distance test
  * goes through DistanceToSide, which measures to the nearest live member of a side.
  */
@@ -78,26 +79,34 @@
         }
 
         /// <summary>
-        /// Returns how many newly recruited side-A peds were activated, or 0 when no interaction is
-        /// running or LeaderA is gone.
-        /// </summary>
-        public int ActivateNewAllies(int count, float radius, ISet<int> excludedHandles = null)
+        /// Returns how many newly recruited peds were activated on the chosen side (side A unless
+        /// teamB is true), or 0 when no interaction is running or that side's leader is gone.
+        /// </summary>
+        public int ActivateNewAllies(int count, float radius, ISet<int> excludedHandles = null, bool teamB = false)
         {
             Interaction interaction = Context?.Interaction;
-            if (Context == null || !Context.IsRunning || interaction == null || interaction.LeaderA == null || !interaction.LeaderA.Exists())
+            if (Context == null || !Context.IsRunning || interaction == null)
+                return 0;
+
+            // Everything below works on the chosen side only; the other side's leader and list
+            // are never read.
+            Ped leader = teamB ? interaction.LeaderB : interaction.LeaderA;
+            List<Ally> allies = teamB ? interaction.AlliesB : interaction.AlliesA;
+            GangId gang = teamB ? interaction.GangB : interaction.GangA;
+            if (leader == null || !leader.Exists())
                 return 0;
 
             // The loop below starts at this count, so only peds appended by this recruit call are
             // touched. For example, with 3 allies before and 2 appended, i runs over 3 and 4; if
             // one of them is dead, the result is 1.
-            int before = interaction.AlliesA.Count;
-            Recruit(interaction.LeaderA, interaction.AlliesA, interaction.GangA, count, radius, excludedHandles);
+            int before = allies.Count;
+            Recruit(leader, allies, gang, count, radius, excludedHandles);
 
             int activated = 0;
             List<int> handles = new List<int>();
-            for (int i = before; i < interaction.AlliesA.Count; i++)
-            {
-                Ally ally = interaction.AlliesA[i];
+            for (int i = before; i < allies.Count; i++)
+            {
+                Ally ally = allies[i];
                 Ped ped = ally?.Ped;
                 if (ped != null && ped.Exists() && !ped.IsDead)
                 {
@@ -115,7 +124,8 @@
             DebugUtils.Log(_config, string.Format(StringTable.bbr(), activated)
                 + StringTable.bbS() + (handles.Count > 0 ? string.Join(StringTable.TextSlot153(), handles) : StringTable.TextSlot104())
                 + StringTable.bbs() + (excludedHandles != null && excludedHandles.Count > 0 ? string.Join(StringTable.TextSlot153(), excludedHandles) : StringTable.TextSlot104())
-                + StringTable.TextSlot51() + string.Format(StringTable.bbT(), radius));
+                + StringTable.TextSlot51() + string.Format(StringTable.bbT(), radius)
+                + string.Format(StringTable.bbu(), teamB ? StringTable.iQ() : StringTable.ip(), gang));
             return activated;
         }
 
